When opening a damaged archive fails because an entry's local header is not where it should be, or its CRC or compressed length disagrees with the central header, the error is only a fixed sentence. It should name the entry and the offending values, so the damage can be located.

The four checks here already detect the problem correctly, but then discard what they know. Each throws an outer "Invalid or corrupted ZIP archive." around an inner ZipException whose text is constant. An archive with thousands of entries gives the same words whichever entry is bad. The signature check is the worst case, because it compares the result of ReadUInt32 inline and the value that was found is lost before the throw.

I keep the conditions, their order, the outer message and ArchiveProblemType.CorruptedArchive as they are, and only make the inner text specific. A caller that branches on the problem type should see no difference; one that matches the inner sentence literally would, which is the price of a useful message. Putting the details in the outer message would disturb the general text that is probably shown to users, so the inner one is the better place. The signature goes into a local so it is still read exactly once and the stream position for the following fields does not shift. For the name I use centralHeader.Path everywhere: at the first two checks the local header has not been parsed yet, and in the mismatch checks the local copy is itself suspect. I expect the central path to be filled in by the time a local header is read, though that should be checked; a null would merely format as empty quotes.

Take an entry a.txt with offset 2100 where the four bytes read are 0x02014B50. Today the inner text is "Offset to a local file header refers to an invalid position." Afterwards it says that the offset 2100 of the local file header of "a.txt" refers to an invalid position, and gives 0x02014B50 next to the expected Signature. If the compressed lengths are 120 locally and 118 centrally, today's text says only that they differ; the new one gives both numbers and says which header each came from.

A test should damage one entry per check and assert that the inner message contains the entry name and both values, and that the outer message and problem type are unchanged. The CRC case should use a value with leading zeros, since I print eight hex digits. An intact archive should still read without an exception, with headerLength set after the checks.

@@ -226,9 +226,15 @@
 			{
 				s.Seek(offset, SeekOrigin.Begin);
 				if ((s.Position + FixedLength) > endPosition)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Local file header refers beyond the valid position range.", ArchiveProblemType.CorruptedArchive));
-				if (Signature != s.ReadUInt32())
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Offset to a local file header refers to an invalid position.", ArchiveProblemType.CorruptedArchive));
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(
+						string.Format("Local file header of \"{0}\" at offset {1} refers beyond the valid position range, which ends at {2}.", centralHeader.Path, offset, endPosition),
+						ArchiveProblemType.CorruptedArchive));
+				uint foundSignature = s.ReadUInt32();
+				if (foundSignature != Signature)
+					// The local path is not parsed yet, so the central header names the entry.
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(
+						string.Format("Offset {1} to the local file header of \"{0}\" refers to an invalid position: found signature 0x{2:X8}, expected 0x{3:X8}.", centralHeader.Path, offset, foundSignature, Signature),
+						ArchiveProblemType.CorruptedArchive));
 				versionNeeded = (ZipVersion)s.ReadUInt16();
 				flags = (ZipFlags)s.ReadUInt16();
 				compressionMethod = (CompressionMethod)s.ReadUInt16();
@@ -269,9 +275,13 @@
 				// Both CRC and compressed size must agree with the central header, or the entry is
 				// rejected as corrupt.
 				if (crc != centralHeader.Crc)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("CRC32 differs between the local and central headers.", ArchiveProblemType.CorruptedArchive));
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(
+						string.Format("CRC32 of \"{0}\" differs between the local (0x{1:X8}) and central (0x{2:X8}) headers.", centralHeader.Path, crc, centralHeader.Crc),
+						ArchiveProblemType.CorruptedArchive));
 				if (compressedSize != centralHeader.CompressedSize)
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Compressed length differs between local and central headers.", ArchiveProblemType.CorruptedArchive));
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(
+						string.Format("Compressed length of \"{0}\" differs between the local ({1}) and central ({2}) headers.", centralHeader.Path, compressedSize, centralHeader.CompressedSize),
+						ArchiveProblemType.CorruptedArchive));
 				// Set only after every check passes; Create uses a non-zero headerLength to detect
 				// an already filled header.
 				headerLength = RequiredHeaderLength;
